Clients that keep a cached context have no way to ask a MarkMap which sub-systems actually changed between the marks they hold and the marks a device just returned. Every caller has to compare entries by hand, and it is easy to forget the boot rule: when the boot mark differs, all other marks are meaningless and everything has to be treated as changed. The map should answer these questions itself. That covers whether two maps come from the same boot, whether one key changed, and the full set of changed keys. It should also expose the list of known sub-system keys.

Today MarkMap is a dictionary from sub-system key to a ulong mark. It adds order-independent equality, hashing and a deep clone, plus string constants for the keys named in the API description. Equality answers only one question: are the two maps identical? A client that holds the marks from its last request and receives a newer map really needs something else. It needs to know which sub-systems moved, so it can refresh only those parts of its cached context.

Callers currently do this by hand. The context retriever checks whether every entry of a returned map matches the cached mark, using All with a per-key lookup against the cache. Nothing in that pattern encodes the rule stated in the description for General.BootKey: "If the client boot mark doesn't match the device boot mark, all other marks are ignored". Under that rule, a settings mark of 1 on both sides means nothing if the boot marks are 1 and 2. The map is the natural owner of that rule, because both the key constant and the description live in this class.

I plan to add four public members and one private helper. IsSameBoot compares the boot marks of two maps. HasChanged tells whether one key should be treated as changed. GetChangedKeys returns every changed key across both maps. Equals already handles the "nothing changed at all" case, so these complement it rather than duplicate it. I also want a read-only list of the known keys, KnownKeys, in the order the description gives them. Then code that wants to walk every sub-system does not have to rebuild that list from the constants.

For the per-key lookup I need "mark or absent" semantics, so a private FindMark returns a nullable ulong through TryGetValue. I keep it private on purpose. An extension elsewhere already offers a GetMark that reads a MarkMap property off a containing object, and a public instance method with a similar name on the map itself would only invite confusion. Comparing two nullable marks with != handles every case at once. Present and equal means unchanged. Present on one side only means changed. Absent on both sides means unchanged.

The boot comparison uses the same nullable comparison. If neither map carries a boot mark, the boots count as the same. This matters for two empty maps, which should report nothing changed. If only one side carries it, as with the empty map a client sends on its first request, the boots differ and everything counts as changed. That matches the description's instruction to pass an empty MarkMap first and receive the full context. A null argument is treated as an empty map throughout, in the same spirit as the constructor, which already turns a null source into an empty map.

HasChanged returns true when the boots differ, whatever the key. Otherwise it returns true when the two marks for the key differ. GetChangedKeys loops over the union of both maps' keys and keeps those for which HasChanged is true. This way the two methods can never disagree about a key that appears in either map. A key absent from both maps can still be reported changed by HasChanged after a reboot, which is the right answer: the client has nothing valid for it. GetChangedKeys cannot list such a key, because it only knows the keys present in the maps.

The result goes into a SortedSet with StringComparer.Ordinal. That removes the duplicates the Concat of both key sets produces and gives a deterministic order, the same ordinal order GetHashCode already uses. I expose it as IReadOnlyCollection<string> so callers do not start depending on set semantics. KnownKeys is built with Array.AsReadOnly so nobody can cast it back to an array and overwrite entries. It needs no new import.

Two examples. This map holds boot 1, settings 1 and static information 1. The newer map holds boot 1, settings 2, static information 1 and new logs 5. Today the only answer available from the map is that Equals returns false. With the new members, IsSameBoot is true and GetChangedKeys returns NewLogsKey then SettingsKey. In the second case the newer map has boot 2 with otherwise the same entries. IsSameBoot is false, and GetChangedKeys returns General.BootKey, Info.StaticInformationKey, NewLogsKey and SettingsKey, which is every key from both maps in ordinal order. HasChanged(newer, StatisticsKey) is also true there, although neither map holds it.

Nothing existing changes behaviour. Equality, hashing, cloning, the constructor and the constants stay as they are. The Api description attribute stays untouched, since it is published metadata. I extend the class comment so it mentions the new comparison and the boot rule, and add a short comment above each new member.

Tests should pin down several cases. Two empty maps give no changed keys. An empty map against a map with a boot mark gives all of that map's keys. Equal boots report only keys whose marks differ or that exist on one side. A boot difference marks every key, including one absent from both when asked through HasChanged. A null argument behaves like an empty map. KnownKeys holds exactly the ten constants in description order and cannot be modified.

@@ -7,7 +7,8 @@
 namespace SV2.Types.Decoder.ContextDetails
 {
     // Equality and hashing look only at the key and mark pairs, never at the order in which
-    // entries were added.
+    // entries were added. Beyond equality, a map can report which sub-system keys changed
+    // against a newer map, applying the boot rule: a different boot mark makes every key changed.
     [System.Serializable]
     [Api(Description =
         "The MarkMap is a Dictionary of Marks. It is used to map a key (string) to a Mark value (ulong) " +
@@ -59,6 +60,21 @@
         public const string StatisticsKey = "StatisticsKey";
 
         public const string NewLogsKey = "NewLogsKey";
+
+        // Every sub-system key listed in the description above, in the order given there.
+        public static readonly IReadOnlyList<string> KnownKeys = Array.AsReadOnly(new[]
+        {
+            GeneralBootKey,
+            GeneralUserAccountKey,
+            StaticInformationKey,
+            VersionsInformationKey,
+            GenericInformationKey,
+            PipelineInformationKey,
+            StreamInformationKey,
+            SettingsKey,
+            StatisticsKey,
+            NewLogsKey
+        });
         
         public static bool operator ==(MarkMap left, MarkMap right)
         {
@@ -68,6 +84,38 @@
         public static bool operator !=(MarkMap left, MarkMap right)
         {
             return !(left == right);
+        }
+
+        // True when both maps carry the same boot mark, or neither carries one. A null map is
+        // treated as empty.
+        public bool IsSameBoot(MarkMap other)
+        {
+            return FindMark(GeneralBootKey) == other?.FindMark(GeneralBootKey);
+        }
+
+        // A key counts as changed when the boot marks differ, or when its mark differs between
+        // the maps, including when it is present in only one of them. A null map is treated as
+        // empty.
+        public bool HasChanged(MarkMap newer, string key)
+        {
+            MarkMap other = newer ?? new MarkMap();
+            return !IsSameBoot(other) || FindMark(key) != other.FindMark(key);
+        }
+
+        // Lists, in ordinal order and without duplicates, every key of either map that counts as
+        // changed. When the boot marks differ, this is every key of both maps.
+        public IReadOnlyCollection<string> GetChangedKeys(MarkMap newer)
+        {
+            MarkMap other = newer ?? new MarkMap();
+            var changed = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (string key in Keys.Concat(other.Keys))
+            {
+                if (HasChanged(other, key))
+                {
+                    changed.Add(key);
+                }
+            }
+            return changed;
         }
 
 		// Keys are strings and marks are ulong values, so copying the pairs into a new map is
@@ -107,6 +155,12 @@
             return DeepClone(this);
         }
 
+        // The mark for the key, or null when the map does not hold the key.
+        private ulong? FindMark(string key)
+        {
+            return TryGetValue(key, out ulong mark) ? mark : (ulong?)null;
+        }
+
         // Add throws on a key that is already present. The constructor calls this on a freshly
         // created, empty map, and a source dictionary cannot hold duplicate keys, so no collision
         // arises there.
